The homework dialog shows a fixed subtitle in its character-count view and accepts text of any length, so a teacher gets no sign of how long the text is or when it is too long. Let callers give FragmentHomeWorkModel an optional MaxLength. With it, the running length and limit appear beside the subtitle, and OK is unavailable while the text is over. Without it, nothing changes.

The view called txtCountChar is meant for a character count by its name, yet it only ever receives Model.Subtitle, once, when the view is built. Nothing follows what is typed into tvText, and the btnOk handler dismisses the dialog and hands over whatever the box holds. A caller with a length limit can therefore only check the text after the dialog has gone, when the teacher can no longer shorten it there. The model has no way to state such a limit either.

I add MaxLength as an int on the model, with zero or less meaning no limit. The practice and roll-call screens build this model today without such a value, so they get zero, the new block is skipped, and they keep the plain subtitle and an OK button that always works. The model already travels through the arguments as JSON, so a plain property should go along with it without extra work.

The obvious alternative is an input filter that refuses characters past the limit. I prefer not to use it: a filter cuts a long paste without saying so, and a stored text that is already over the limit could be trimmed when Android puts the box's content back after a rotation. Letting the text run over, showing by how much, and holding back OK loses nothing the teacher wrote. The button is also dimmed, because a disabled layout does not necessarily look different by itself.

Take Subtitle "Math", EditTextValue "abc" and a limit of 5. Today the view reads "Math" whatever is typed, and "abcdef" is passed on by OK. With the limit it opens as "Math 3/5" with OK enabled. At "abcde" it reads "Math 5/5" and OK still works, since the limit itself is allowed. At "abcdef" it reads "Math 6/5" and OK is disabled until a character is removed. If the subtitle is null or empty, only "3/5" is shown, with no leading space.

The count has to be right before the first keystroke, so it is computed once at setup as well as after every text change. That also covers an initial text that is already too long: OK starts out disabled. Length here is the .NET string length, so an emoji outside the basic plane counts as two; that matches what a caller gets from Text.Length on the result. A test should pin down the boundary at exactly the limit and one above it, an overlong starting text, the empty subtitle, and a model without a limit, where the subtitle stays untouched during typing. Recreating the dialog with edited text is worth checking on a device, to confirm that the count follows the restored content.

@@ -67,6 +67,26 @@
                 // Subtitle is shown in the character-count view.
                 txtCountChar.Text = Model.Subtitle;
                 tvText.Text = Model.EditTextValue;
+                if (Model.MaxLength > 0)
+                {
+                    // The text may run over the limit, so that a long paste is not cut silently,
+                    // but it cannot be confirmed until it fits.
+                    Action showLength = () =>
+                    {
+                        var length = tvText.Text.Length;
+                        var count = length + "/" + Model.MaxLength;
+                        txtCountChar.Text = string.IsNullOrEmpty(Model.Subtitle)
+                            ? count
+                            : Model.Subtitle + " " + count;
+
+                        var fits = length <= Model.MaxLength;
+                        btnOk.Enabled = fits;
+                        btnOk.Alpha = fits ? 1f : 0.5f;
+                    };
+                    tvText.AfterTextChanged += (s, e) => showLength();
+                    // The initial text may already be too long.
+                    showLength();
+                }
                 btnOk.Click += (s, e) =>
                 {
                     Dismiss();
@@ -103,6 +123,12 @@
             public string Title { get; set; }
             public string Subtitle { get; set; }
             public string EditTextValue { get; set; }
+            /// <summary>
+            /// Longest text that can be confirmed, in characters. When it is set, the current
+            /// length and the limit are shown after the subtitle.
+            /// Zero or less means no limit, and only the subtitle is shown.
+            /// </summary>
+            public int MaxLength { get; set; }
         }
     }
 
